On the weekly schedule screen, a week that is already over looks exactly like one that has not started: both are the same grey, and only the current week stands out. A player who glances at the tiles gets no sense of progress through the month.

Let finished weeks have a colour of their own, chosen per screen in the Inspector and applied to both tile rows. The current week stays white and upcoming weeks keep today's grey. A screen where nobody picks a colour must look just as it does now.

The method week_controll has four branches, one per value of what_week_int from 1 to 4. Each walks both week arrays, writes the grey (130, 130, 130, 255) to every tile, and writes white to the one index that belongs to the current week. The only distinction it can express is therefore current against not current. Where a tile sits relative to the current week never enters into it, so a week that is over and a week still to come end up identical.

Take what_week_int = 3 with four tiles in each array. Under the present lines, indices 0, 1 and 3 finish grey and index 2 finishes white. The first two are done and the last is pending, yet all three share one shade. The information needed to separate them is already there: the branch knows that index 2 is current, so anything lower is finished and anything higher is upcoming.

I want the finished shade to be a public Color32 field on the component, next to the two image arrays. Those arrays are public fields too, so the person who wires up the tiles finds the colour in the same part of the Inspector. A hard-coded third colour would be shorter, but it would force one look on every prefab that carries this component, and the right shade depends on tile artwork that I can't judge from code.

The default matters more than the field itself. Unity gives a serialized field that is missing from an existing prefab the value of its initializer, so starting it at (130, 130, 130, 255) means existing screens load with the same grey they show today. The feature is then opt-in, and nobody has to touch a prefab to keep the current appearance. The price is that the new look only appears once someone picks a colour, which I think is right for a purely visual option.

With the same week 3 input and the field set to, say, (90, 160, 90, 255), indices 0 and 1 finish in that green, index 2 is white and index 3 keeps the old grey, in both arrays. With the field left alone, the result is grey, grey, white, grey, which matches what the present lines give. In week 1 no index is below the current one, so the chosen colour never shows at all; in week 4 it covers the first three tiles and no upcoming grey remains.

I could teach each branch about finished tiles where it stands, but that means repeating the index comparison for two arrays in four nearly identical nested loops. The bodies differ only in the literal index they light, so the rule belongs in one place that takes this index. Each branch then hands over 0, 1, 2 or 3. I keep the four branches rather than collapsing them into a range check, because week 4 also carries the CancelInvoke call, and because this way a value outside 1 to 4 plainly still does nothing.

The nesting has a side effect worth preserving. Since the second array's loop runs inside the first one's, an empty array on either side means nothing is coloured anywhere. Two independent loops would silently change that: with an empty first array, the second would now be painted. I therefore check both lengths up front and return if either is zero. Testing the first array before the second also keeps the evaluation order, so an empty first array still ends the work before the second is looked at.

The other case is an array that is not empty but too short for the current week. Today, two tiles per array in week 3 lead to an out-of-range exception when white is written to index 2. If I chose among three colours inside the loop, that setup mistake would pass quietly with no tile lit. I write the white after the loop by direct index instead, so the exception remains. What has been painted before it is thrown does differ: now only index 0 of each array has been touched, whereas afterwards the first row is fully tinted and the second is untouched. I don't consider that partial state something to rely on.

In week 4 the order of painting and cancelling should also hold. The CancelInvoke call follows the colouring today, and it keeps doing so, which means a failure while painting still prevents the cancel, as before. If something repeats week_controll by name, it probably expects to stop only once the last week has been drawn, and that remains the case.

Elsewhere in the program, callers read the chosen schedule and the weekly money at what_week_int - 1, so the mapping from week to index that I use is the one already in force. Nothing about that counter, the public method's name or its lack of parameters changes, and nothing extra is stored. The array elements are already of type Image, so the helper can set their color directly, without the GetComponent lookup that the present lines perform on each write.

The summary above week_controll has to change with the behaviour. It says every tile other than the current one turns grey, and it gives the week 3 example with indices 0 and 1 grey, which holds only for the default colour from now on. It also notes that white is assigned inside the loop, and that stops being true. The new text should state the three-way rule and keep the remark about values outside the range.

A test should set a distinctive finished colour and check both arrays for each week from 1 to 4, with weeks 2 and 3 being the most telling since they show all three shades. A second case should leave the field untouched and expect plain grey on every tile but the current one. I would also pin down that an empty array on either side leaves the other's colours alone, that week 0 changes nothing, and that rows of unequal length, each long enough for the current week, are both painted to their ends.

@@ -53,58 +53,36 @@
     public Image[] week_img_array1;  // 1주 이미지 배열 크롭 대신 이거로 
     public Image[] week_img_array2;  // 2주 이미지 배열 크롭 대신 이거로 
 
+    /// <summary>
+    /// Tint for the tiles of weeks that are already over. The default is the same grey as upcoming
+    /// weeks, so finished weeks stand out only once another color is picked in the Inspector.
+    /// </summary>
+    public Color32 week_done_color = new Color32(130, 130, 130, 255);
+
     public static int[] sche_exp = new int[35];
 
     public static int[] Sche_Made = new int[4];
 
     /// <summary>
-    /// Turns every tile in both week arrays grey (130,130,130) and the tiles for the current week
-    /// white. For example, with what_week_int = 3 and four tiles per array, indices 0, 1 and 3 end
-    /// grey and index 2 ends white. A value outside 1–4 leaves all colors as they were. If either
-    /// array is empty, the loops never run and nothing changes. The white assignments sit inside
-    /// the loop, but the final colors are the same as setting them once after it.
+    /// Turns the tiles of finished weeks week_done_color, the tiles for the current week white and
+    /// those of upcoming weeks grey (130,130,130). For example, with what_week_int = 3 and four
+    /// tiles per array, indices 0 and 1 end in week_done_color, index 2 white and index 3 grey. A
+    /// value outside 1–4 leaves all colors as they were, and so does an empty array on either side.
     /// </summary>
     public void week_controll()
     {
         if (what_week_int == 1)  // 한번도 스케줄 생성 누르지ㅏ ㅇ낳았을떄
         {
-            for (int i = 0; i < week_img_array1.Length; i++)
-            {
-                for (int j = 0; j < week_img_array2.Length; j++)
-                {
-                    week_img_array1[i].GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-                    week_img_array2[j].GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-                    week_img_array1[0].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    week_img_array2[0].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
+            paint_weeks(0);
         }
         if (what_week_int == 2)
         {
-            for (int i = 0; i < week_img_array1.Length; i++)
-            {
-                for (int j = 0; j < week_img_array2.Length; j++)
-                {
-                    week_img_array1[i].GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-                    week_img_array2[j].GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-                    week_img_array1[1].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    week_img_array2[1].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
+            paint_weeks(1);
 
         }
         if (what_week_int == 3)
         {
-            for (int i = 0; i < week_img_array1.Length; i++)
-            {
-                for (int j = 0; j < week_img_array2.Length; j++)
-                {
-                    week_img_array1[i].GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-                    week_img_array2[j].GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-                    week_img_array1[2].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    week_img_array2[2].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
+            paint_weeks(2);
 
         }
         // Week 4 is the last highlight state. The CancelInvoke below stops any Invoke or
@@ -112,18 +90,35 @@
         // call ends here.
         if (what_week_int == 4)
         {
-            for (int i = 0; i < week_img_array1.Length; i++)
-            {
-                for (int j = 0; j < week_img_array2.Length; j++)
-                {
-                    week_img_array1[i].GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-                    week_img_array2[j].GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-                    week_img_array1[3].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    week_img_array2[3].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
+            paint_weeks(3);
             CancelInvoke("week_controll");
         }
+    }
+
+    /// <summary>
+    /// Colors both week rows around the tile index of the current week. Nothing is touched when
+    /// either row is empty.
+    /// </summary>
+    private void paint_weeks(int now)
+    {
+        if (week_img_array1.Length == 0 || week_img_array2.Length == 0)
+        {
+            return;
+        }
+        paint_week_row(week_img_array1, now);
+        paint_week_row(week_img_array2, now);
+    }
+
+    private void paint_week_row(Image[] row, int now)
+    {
+        Color32 upcoming = new Color32(130, 130, 130, 255);
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i].color = i < now ? week_done_color : upcoming;
+        }
+        // Indexed directly, so a row too short for the current week fails here instead of
+        // silently showing no lit tile.
+        row[now].color = new Color32(255, 255, 255, 255);
     }
 
 
